The factory that builds a provenance summary decides over and over whether the workflow run, the step run and the model snapshot exist, once for nearly every field it copies. Fields from the step run are also scattered between those of the run and the model. The few values that really combine two sources, such as the engine version or the ids with a lineage fallback, are hard to pick out from plain copies. Make the factory state each absence once per source and keep each source's fields together. Every summary must come out with the same values as today.

The factory builds the whole summary in one object initializer. It reads the run, step and model through `?.` on every field, so the question of whether the run exists is asked again for `RunKind`, `RunLabel`, `RunStatus`, `RunStartTime` and the rest. Eight fields depend on the run alone, seven on the step alone and seven on the model alone. That makes twenty-two null checks where three decisions would do.

The repetition hides the lines that matter. `WorkflowRunId`, `WorkflowStepRunId` and `ModelSnapshotId` fall back to the lineage, and `EngineVersion` prefers the step and then the model. Those four hold real rules, but they sit among near-identical copies and look much the same. The step's fields are also split up: `WorkflowStepId` stands between the run id and the definition ids, `EngineType` comes after the model fields, and the JSON strings come last. Someone who wants to know what a missing step run costs has to scan the whole initializer.

I want the first initializer to hold what comes from the result, plus the values that have a fallback or a single odd source. After it, each of run, step and model gets one null check and one `with` expression that fills the fields only it supplies. The summary is a record with init-only properties, so `with` suits it and no property needs a setter. An absent source simply leaves its fields at null, which is what `?.` yields now.

One alternative is to put the lineage ids in the first initializer and let each source overwrite them with its own id. It reads neatly, but it changes when the lineage is touched. Today `run?.Id ?? provenance.ResultLineage.RunId` reaches the lineage only when the left side is null, and the step and model ids work the same way. Seeding from the lineage would dereference it every time, so a provenance with all three objects but no lineage would begin to throw. I leave those three expressions as they are.

`EngineVersion` needs the same care. If the model block set it and the step block set it again from `step.EngineVersion`, a step without a version would wipe out the model's value, or the result would hinge on the order of the blocks. Keeping `step?.EngineVersion ?? model?.EngineVersion` in the first initializer leaves the precedence in one expression. The three blocks then write disjoint sets of fields, so their order does not matter.

I also consider a private helper per source. Each would be called once and would have to carry either the provenance or the source object in its signature, for a body that is only a list of assignments. Three short blocks in the factory show the same grouping with less to follow. The price is up to three intermediate copies of a small record per call, which is probably negligible for something built when a user looks at a result.

Take a provenance with no run, a lineage `RunId` of A, and a step whose `EngineType` is "solver". Under the present lines `WorkflowRunId` is A, `RunStatus` and `RunStartTime` are null, and `EngineType` is "solver". Under the new lines the first initializer gives A for `WorkflowRunId`, the run block is skipped so the run fields keep their null default, and the step block sets `EngineType` to "solver". The summaries are equal.

Take next a step whose `EngineVersion` is null and a model whose `EngineVersion` is "2.1". The present expression yields "2.1". The new code yields "2.1" from the same expression, and neither the step block nor the model block touches that field afterwards. With a step version of "3.0" both give "3.0".

`WorkflowRevisionNumber` comes from the revision object and not from the run, so it must not slide into the run block just because its name fits there. With a revision present and the run absent, today's code still gives the number, and it has to keep doing so. It is the only field read from `rev`, so a plain `?.` in the first initializer is enough. The comment above the locals says that all four objects are read through `?.`, which stops being true, so it needs to mention the null checks too.

Callers compare summaries field by field and show them as rows, so a dropped or crossed assignment would surface as a false difference or an empty row. A test should build a provenance with every object filled with distinct values and check each property, then repeat it with the run, the step and the model missing in turn. It should also pin the engine version fallback and the case of a revision without a run. Property names, types and the factory's signature stay as they are, so nothing outside has to follow.

@@ -80,7 +80,7 @@
         if (provenance is null) return new ProvenanceSummary { DisplayName = displayName };
 
         // Result and ResultLineage are dereferenced directly below; run, step, model and rev are
-        // each read through ?. and may be null.
+        // read through ?. or checked for null first, since each may be absent.
         var result = provenance.Result;
         var run = provenance.WorkflowRun;
         var step = provenance.StepRun;
@@ -89,7 +89,7 @@
 
         // Example: with run null and lineage RunId set, WorkflowRunId takes the lineage id while
         // RunStatus, RunStartTime and the definition ids stay null.
-        return new ProvenanceSummary
+        var summary = new ProvenanceSummary
         {
             DisplayName = displayName,
             ResultId = result.ResultId,
@@ -100,35 +100,47 @@
 
             WorkflowRunId = run?.Id ?? provenance.ResultLineage.RunId,
             WorkflowStepRunId = step?.Id ?? provenance.ResultLineage.StepRunId,
-            WorkflowStepId = step?.WorkflowStepId,
-            WorkflowDefinitionId = run?.WorkflowDefinitionId,
-            WorkflowDefinitionRevisionId = run?.WorkflowDefinitionRevisionId,
             WorkflowRevisionNumber = rev?.RevisionNumber,
-            ParentRunId = run?.ParentRunId,
-            RunKind = run?.RunKind,
-            RunLabel = run?.Label,
-            RunStatus = run?.Status,
-            RunStartTime = run?.StartTime,
-            RunEndTime = run?.EndTime,
 
             ModelSnapshotId = model?.Id ?? provenance.ResultLineage.ModelSnapshotId,
-            ModelDisplayName = model?.DisplayName,
-            ModelKind = model?.ModelKind,
-            ModelSha256 = model?.ContentSha256,
-            ModelCanonicalSha256 = model?.CanonicalSha256,
-            ModelRegistryId = model?.RegistryId,
-            ModelRegistryVersion = model?.RegistryVersion,
-            ModelSummaryJson = model?.ModelSummaryJson,
+            EngineVersion = step?.EngineVersion ?? model?.EngineVersion
+        };
 
-            EngineType = step?.EngineType,
-            EngineVersion = step?.EngineVersion ?? model?.EngineVersion,
+        // Each source below fills the fields that only it holds; an absent one leaves them null.
+        if (run is not null) summary = summary with
+        {
+            WorkflowDefinitionId = run.WorkflowDefinitionId,
+            WorkflowDefinitionRevisionId = run.WorkflowDefinitionRevisionId,
+            ParentRunId = run.ParentRunId,
+            RunKind = run.RunKind,
+            RunLabel = run.Label,
+            RunStatus = run.Status,
+            RunStartTime = run.StartTime,
+            RunEndTime = run.EndTime
+        };
 
-            StepName = step?.Name,
-            StepIndex = step?.StepIndex,
+        if (step is not null) summary = summary with
+        {
+            WorkflowStepId = step.WorkflowStepId,
+            EngineType = step.EngineType,
+            StepName = step.Name,
+            StepIndex = step.StepIndex,
+            ParametersJson = step.ParametersJson,
+            FieldMappingsJson = step.FieldMappingsJson,
+            InputRefsJson = step.InputRefsJson
+        };
 
-            ParametersJson = step?.ParametersJson,
-            FieldMappingsJson = step?.FieldMappingsJson,
-            InputRefsJson = step?.InputRefsJson
+        if (model is not null) summary = summary with
+        {
+            ModelDisplayName = model.DisplayName,
+            ModelKind = model.ModelKind,
+            ModelSha256 = model.ContentSha256,
+            ModelCanonicalSha256 = model.CanonicalSha256,
+            ModelRegistryId = model.RegistryId,
+            ModelRegistryVersion = model.RegistryVersion,
+            ModelSummaryJson = model.ModelSummaryJson
         };
+
+        return summary;
     }
 }
